In ShipCustomization, the flag and the signal go through the same life cycle, but every step of it is written out twice: creating the object on the ship, putting a texture on it, and taking it away again when there is no texture or the option is the default. The copies differ only in which prefab and which field they touch, so any change to these rules has to be made in two places and can easily drift. Each rule should be stated once and serve both. Nothing should change for callers or in what players see.

The flag and the signal are both ShipFlagInstance objects, and the class treats them identically. The Flag and Signal properties create the object on first read, through InstantiateFlag and InstantiateSignal. The texture setters put a texture on it and then ask RemoveFlag or RemoveSignal to destroy it if GetFlagTexture gives null or isDefault is true. That makes three pairs of bodies that match line for line apart from mFlagPrefab against mSignalPrefab and mFlagInstance against mSignalInstance.

The cause is that each helper reaches for its own field instead of being handed what it works on. InstantiateFlag reads one prefab and writes one field, so it cannot serve the signal, and a twin had to be written. The comments already show the cost: the explanation of why the object is made first and then removed stands only in SetFlag, and the one about parenting stands only in InstantiateFlag. Someone reading the signal half gets neither.

I turn the two creation methods into a single InstantiateOnShip, which takes a prefab and returns the ShipFlagInstance of the spawned copy. The properties keep their lazy null check and do the assignment themselves, so the only thing that differs between flag and signal, the prefab and field pairing, sits on one line for each. Setting the texture and the removal rule move together into ApplyTexture, which takes the instance, the texture and isDefault. The public setters become one-line calls that pass Flag or Signal.

I considered keeping a shared remove helper as well, but it would have a single call site and a body of one Destroy call. The null guard in RemoveFlag does no work where SetFlag calls it: the line before has already called GetFlagTexture on the same mFlagInstance, and the Flag property has just made sure the object exists. The same holds for the signal. A small class bundling prefab and instance would remove even more repetition, but mFlagPrefab and mSignalPrefab are public fields on a MonoBehaviour, so prefabs or scenes probably hold values for them, and moving them risks losing those assignments. Two plain helpers get the benefit without touching them.

Take SetSignal with a null texture and isDefault false on a ship that has no signal yet. Today Signal spawns a copy of mSignalPrefab, SetFlagTexture receives null, GetFlagTexture then presumably returns null, and RemoveSignal destroys the object. Under the new lines Signal spawns the same copy through InstantiateOnShip, ApplyTexture passes null to SetFlagTexture, makes the same check and destroys the same game object. With SetFlag, a real texture and isDefault true, the texture is set and the object is destroyed in both forms; with isDefault false and the texture reported back, the object stays.

One timing detail needs to survive. Destroy only takes effect at the end of the frame, and the present code does not clear mFlagInstance after calling it. If a default option and then a custom one are applied within the same frame, the second call still finds the first object and puts its texture on something that is about to vanish. That may deserve attention of its own, but it is a behaviour question, so ApplyTexture leaves the field alone exactly as RemoveFlag does. The remark about the deferred Destroy moves into the summary of ApplyTexture.

Callers are unaffected. The ship hands three names to Init, and the customization buttons call SetFlag, SetSignal and SetCamouflage with an option name; none of those signatures move. SetFlag and SetSignal taking a Texture keep their optional isDefault with its default of false. The methods that go away have no access modifier, so they are private and no other class can be calling them directly.

A test worth having would run the same cases against both the flag and the signal: a texture with a non-default option leaves one child object on the ship, a second texture reuses that child, and a null texture or a default option leaves no child once the frame has ended. It should also check that the flag comes from mFlagPrefab and the signal from mSignalPrefab, since mixing up that pairing is the one mistake this arrangement still allows.

@@ -34,8 +34,8 @@
     /// <summary>
     /// Reading Flag creates the flag object from the prefab if none exists yet.
     /// </summary>
-    private ShipFlagInstance Flag { get { if(null == mFlagInstance) InstantiateFlag(); return mFlagInstance; } }
-    private ShipFlagInstance Signal { get { if(null == mSignalInstance) InstantiateSignal(); return mSignalInstance; } }
+    private ShipFlagInstance Flag { get { if(null == mFlagInstance) mFlagInstance = InstantiateOnShip(mFlagPrefab); return mFlagInstance; } }
+    private ShipFlagInstance Signal { get { if(null == mSignalInstance) mSignalInstance = InstantiateOnShip(mSignalPrefab); return mSignalInstance; } }
 
     private void Start()
     {
@@ -147,18 +147,12 @@
 
     public void SetFlag(Texture texture, bool isDefault = false)
     {
-        Flag.SetFlagTexture(texture);
-        // The object is made first so the texture can be set, then removed if the texture is null
-        // or the option is the default.
-        if (mFlagInstance.GetFlagTexture() == null || isDefault)
-            RemoveFlag();
+        ApplyTexture(Flag, texture, isDefault);
     }
 
     public void SetSignal(Texture texture, bool isDefault = false)
     {
-        Signal.SetFlagTexture(texture);
-        if (mSignalInstance.GetFlagTexture() == null || isDefault)
-            RemoveSignal();
+        ApplyTexture(Signal, texture, isDefault);
     }
 
     public void SetCamouflage(Texture texture, bool isDefault = false)
@@ -201,33 +195,23 @@
         }
     }
   
-    void InstantiateFlag()
-    {
-        GameObject instance = Instantiate(mFlagPrefab.gameObject, transform.position, transform.rotation) as GameObject;
+    ShipFlagInstance InstantiateOnShip(ShipFlagInstance prefab)
+    {
+        GameObject instance = Instantiate(prefab.gameObject, transform.position, transform.rotation) as GameObject;
         // Parented to the ship so it follows it, spawned at the ship's position and rotation.
         instance.transform.SetParent(transform);
-        mFlagInstance = instance.GetComponent<ShipFlagInstance>(); 
-	}
-	
-	void InstantiateSignal()
-	{
-        GameObject instance = Instantiate(mSignalPrefab.gameObject, transform.position, transform.rotation) as GameObject;
-        instance.transform.SetParent(transform);
-        mSignalInstance = instance.GetComponent<ShipFlagInstance>(); 
-	}
+        return instance.GetComponent<ShipFlagInstance>();
+    }
     
     /// <summary>
+    /// The flag or signal object is made first so the texture can be set, then removed if the
+    /// texture is null or the option is the default.
     /// Destroy is deferred by Unity, so the object disappears at the end of the frame.
     /// </summary>
-    void RemoveFlag()
-    {
-        if(mFlagInstance != null)
-            Destroy(mFlagInstance.gameObject);
-    }
-    
-    void RemoveSignal()
-    {
-        if(mSignalInstance != null)
-            Destroy(mSignalInstance.gameObject);
+    void ApplyTexture(ShipFlagInstance instance, Texture texture, bool isDefault)
+    {
+        instance.SetFlagTexture(texture);
+        if (instance.GetFlagTexture() == null || isDefault)
+            Destroy(instance.gameObject);
     }
 }
